CheckReceiptTask can miss the payment it waits for. If the player already has pending payments when the task starts and that dictionary is replaced while the receipt is being checked, the task keeps listening to the old one and never completes. If there was none at the start and more than one is assigned during the wait, a finished or stopped task can still react to an earlier one. The task should react to changes in whichever pending payments the player currently has, and to nothing once it has ended, so purchases neither hang nor complete twice.

The task finishes on a data change, not on the server's reply. The header says so: completion comes from the pending-payments dictionary, and the key of the changed entry becomes PurchaseId. Being attached to the right dictionary at the right moment is therefore the central duty of this class. If it listens to the wrong object, a receipt the server has accepted looks the same as one it never answered.

Start makes a single choice. When pendingPayments is null it subscribes to pendingPaymentsChanged and waits for a dictionary to be assigned. Otherwise it subscribes to ItemChanged on the dictionary that exists at that moment, and only to that. The two branches exclude each other, so a task that begins with a dictionary never learns that the player has been given another one.

The other branch has the opposite trouble. PendingPaymentsChanged subscribes to every non-null dictionary it is handed and keeps no record of the previous one. Clear then looks up whatever pendingPayments holds at that time and removes the handler from that object alone. Any dictionary assigned earlier in the wait keeps its handler, and so keeps a reference to a task that is supposed to be over.

Take a player who has dictionary A at Start. While the receipt is checked, the data layer assigns dictionary B, and entry 7 in B changes. Under the present lines nothing is attached to B and pendingPaymentsChanged has no handler from this task, so PurchaseId is not set and the task goes on waiting. With the new code the assignment moves the subscription from A to B, the change to entry 7 arrives, and PurchaseId becomes 7.

Now take a player with no dictionary at Start, who is assigned A and then B. Today the handler sits on both. Entry 7 changes in B, PurchaseId becomes 7, and Clear detaches from B only. If entry 3 in A changes afterwards, PendingPaymentChanged runs again and PurchaseId turns into 3 on a task that has already finished. With the new code A is released when B arrives, so the later change in A reaches nobody and PurchaseId stays 7.

The common cause is that the task never remembers which object it is attached to. It derives that from current data when it starts and again when it clears, and the two answers can differ. The remedy is to keep the reference that was subscribed to, and to let every attach and detach go through one place that compares the old reference with the new one.

The smallest repair would be to subscribe to both events in Start and leave the rest alone. That cures the missed replacement, but it spreads the leak to every task, because each replacement would then leave a handler behind on the dictionary before it. Hearing about replacements and letting go of the previous dictionary have to come together, otherwise one fault is traded for the other.

I could hold the reference in a field of the task itself. I prefer a small private nested class, PendingPaymentsWatcher, because the remembered dictionary, the assignment handler and the item handler only make sense together. The task then says Attach in Start and Detach in Clear, and nothing else in it touches the two data events. The class stays private, since nothing outside this task needs it.

Inside the watcher, Listen does the real work. It returns at once if the given dictionary is the one it already has, detaches from the old one if there is one, stores the new reference, and attaches if that is not null. The identity check matters when the same dictionary is announced again: the present handler would subscribe twice, so one entry change would run PendingPaymentChanged twice. After the change there is at most one item subscription.

Null assignments need a decision. At present a null is ignored, which leaves the handler on the dictionary that was just dropped, and Clear skips item removal altogether while pendingPayments is null. I let null pass through Listen, so the watcher releases the dropped dictionary and goes on waiting for the next assignment. A dictionary the player no longer has should not decide the outcome of a purchase. The wait itself does not end on null, as it does not today.

Attach begins with Detach, so starting again does not stack a second assignment handler. It then subscribes to assignments and listens to whatever exists now, which may be nothing. Detach is also safe on a task that was never started: removing a handler that is not attached does nothing, and Listen with null returns immediately. In Clear it stands where the old removals stood, so the order that the header promises, clearing before Complete or Error, is kept.

One limit remains, and I leave it on purpose. If a dictionary is assigned with the new payment already in it, and no entry changes afterwards, no item event fires and the task still waits. Completing on the assignment itself would mean guessing which key belongs to this receipt. Likewise, any entry that changes still ends the task, so a replacement that is filled entry by entry completes it on the first key. How the data layer fills a fresh dictionary still has to be checked.

For callers the surface does not move. The constructor keeps its parameters, and PendingPaymentChanged keeps its signature and meaning. The Android payment code adds a handler to Error on this task, and that still compiles and works the same way, since I leave the retry and error handling alone. What a caller can notice is a completion that used to be missing, and the absence of a late reaction from a dictionary that has been replaced.

A test should drive the task with logic data whose dictionary can be swapped. It should start with A, assign B, change entry 7 in B, and expect PurchaseId 7 and exactly one Complete. It should start with null, assign A and then B, finish through B, change A, and expect nothing more. Two further cases are worth pinning down: Stop after a replacement, followed by changes in both dictionaries, and a null assignment between A and B, where only B may complete the task.

@@ -3,8 +3,10 @@
  * a change in the player's pending payments. Completion comes from the pending-payments
  * dictionary, not from the server command, and the key of the changed entry becomes PurchaseId.
  * Command errors are retried with a fresh command up to the configured limit; after that the last
- * error id and message are kept and Error is raised. Clear detaches the data handlers and runs
- * before Complete or Error, so later changes do not reach this task.
+ * error id and message are kept and Error is raised. PendingPaymentsWatcher listens to whichever
+ * pending-payments dictionary the player currently has, also when it is assigned or replaced while
+ * the task waits. Clear detaches the watcher and runs before Complete or Error, so later changes,
+ * in the current dictionary or in an earlier one, do not reach this task.
  */
 namespace Elravan.Payments
 {
@@ -27,6 +29,7 @@
 
         private readonly IReceiptProvider _receiptProvider;
         private readonly string _platform;
+        private readonly PendingPaymentsWatcher _pendingPaymentsWatcher;
 
         private ServerCommandTask _commandTask;
         /// <summary>
@@ -39,6 +42,7 @@
             _logic = logic;
             _platform = platform;
             _receiptProvider = receiptProvider;
+            _pendingPaymentsWatcher = new PendingPaymentsWatcher(logic, PendingPaymentChanged);
         }
 
         public Action<ICommonTask> Complete { get; set; }
@@ -53,16 +57,9 @@
 
         public void Start()
         {
-            // When the player has no pending payments dictionary yet, the task waits for one to be
-            // assigned and then listens to its items.
-            if (_logic.Data.self.pendingPayments == null)
-            {
-                _logic.Data.self.pendingPaymentsChanged += PendingPaymentsChanged;
-            }
-            else
-            {
-                _logic.Data.self.pendingPayments.ItemChanged += PendingPaymentChanged;
-            }
+            // The watcher is attached before the command is sent. The player may have no pending
+            // payments dictionary yet, or may get another one before the answer arrives.
+            _pendingPaymentsWatcher.Attach();
 
             // Only errors are hooked on the command; a successful reply is noticed through the
             // pending payment change.
@@ -117,15 +114,6 @@
             Clear();
         }
 
-        private void PendingPaymentsChanged(DispatchingDictionary<int, PendingPaymentData, PendingPaymentData> paymentsData)
-        {
-            // A null assignment is ignored, and the task keeps waiting on pendingPaymentsChanged.
-            if (paymentsData != null)
-            {
-                paymentsData.ItemChanged += PendingPaymentChanged;
-            }
-        }
-
         private void PendingPaymentChanged(int key, PendingPaymentData paymentData)
         {
             // A change to any item ends the task, whichever payment changed.
@@ -146,13 +134,77 @@
                 _commandTask.Error -= OnServerCommandError;
             }
 
-            // This removal is unconditional because Start may have subscribed here; removing a
-            // handler that is not attached does nothing.
-            _logic.Data.self.pendingPaymentsChanged -= PendingPaymentsChanged;
-
-            if (_logic.Data.self.pendingPayments != null)
-            {
-                _logic.Data.self.pendingPayments.ItemChanged -= PendingPaymentChanged;
+            _pendingPaymentsWatcher.Detach();
+        }
+
+        /// <summary>
+        /// Reports item changes in the pending payments dictionary the player currently has.
+        /// Between Attach and Detach it follows every assignment of that dictionary and listens
+        /// to one dictionary at a time.
+        /// </summary>
+        private class PendingPaymentsWatcher
+        {
+            private readonly ISharedLogic _logic;
+            private readonly Action<int, PendingPaymentData> _itemChanged;
+
+            /// <summary>
+            /// The dictionary whose items are listened to, or null when there is none.
+            /// </summary>
+            private DispatchingDictionary<int, PendingPaymentData, PendingPaymentData> _listened;
+
+            public PendingPaymentsWatcher(ISharedLogic logic, Action<int, PendingPaymentData> itemChanged)
+            {
+                _logic = logic;
+                _itemChanged = itemChanged;
+            }
+
+            public void Attach()
+            {
+                // Detaching first keeps a repeated Attach from stacking handlers.
+                Detach();
+
+                _logic.Data.self.pendingPaymentsChanged += OnPaymentsAssigned;
+                Listen(_logic.Data.self.pendingPayments);
+            }
+
+            public void Detach()
+            {
+                // Removing a handler that is not attached does nothing.
+                _logic.Data.self.pendingPaymentsChanged -= OnPaymentsAssigned;
+                Listen(null);
+            }
+
+            private void OnPaymentsAssigned(DispatchingDictionary<int, PendingPaymentData, PendingPaymentData> paymentsData)
+            {
+                // After a null assignment the watcher keeps waiting for the next dictionary.
+                Listen(paymentsData);
+            }
+
+            private void OnItemChanged(int key, PendingPaymentData paymentData)
+            {
+                _itemChanged(key, paymentData);
+            }
+
+            private void Listen(DispatchingDictionary<int, PendingPaymentData, PendingPaymentData> paymentsData)
+            {
+                if (ReferenceEquals(_listened, paymentsData))
+                {
+                    return;
+                }
+
+                // The handler is removed from the remembered dictionary, because the player's
+                // data may already hold another one.
+                if (_listened != null)
+                {
+                    _listened.ItemChanged -= OnItemChanged;
+                }
+
+                _listened = paymentsData;
+
+                if (_listened != null)
+                {
+                    _listened.ItemChanged += OnItemChanged;
+                }
             }
         }
     }
